Embedded-image album detection only recognises images whose link ends in ".jpg". A page full of embedded PNG, GIF or ".jpeg" photos is rejected. So is a ".jpg" link that carries a "#fragment". Yet the dump cleanup that runs afterwards already keeps all four of these types.

Detection also counts every embedded occurrence. A spacer or bullet image used three times is enough to label a page as an album, and the same image is queued for download once per occurrence.

Detection should accept the same image types the cleanup keeps. It should ignore fragments and count each distinct image once. Each distinct image should be queued for download only once.

Today the acceptance test for a link lives in `CanHandleLink`. It rejects null links, links that are not well-formed absolute URIs, and links with a query string. After that it accepts a token only when it is an image, the previous token is not an anchor, and the lowercased link ends with ".jpg". Everything else is refused. So ".jpeg", ".png" and ".gif" images never count, and neither does "photo.jpg#top", because `EndsWith(".jpg")` fails on the fragment.

The cleanup rules built in `GetDownloaderProjectSettings` tell a different story. `DeleteAllExtensionsExcept` keeps ".jpg", ".jpeg", ".gif" and ".png", so the album already expects those four types to survive a dump. The comment above the rename rules says the same thing in narrower words: "anything ending in .jpg is a full size image". Detection and cleanup disagree about what an album image is. I want one list of extensions, used both by detection and by the cleanup rule, so they cannot drift apart again.

The second weakness is counting. `CanHandleGivenSettings` walks every token and increments `matchCount` for every accepted one, then accepts the page at `matchCount >= 3`. `GetDownloaderProjectSettings` runs the same loop and calls `AddSiteUrl` for every accepted token. Nothing de-duplicates, so a decoration image repeated on a page inflates the count and is queued repeatedly.

Two pages show the difference. First, a page embedding a.jpg twice, plus b.png, c.gif and d.jpg#top, none of them inside anchors. Today only the two a.jpg tokens match, so `matchCount` is 2 and `CanHandleGivenSettings` returns false. With the new rules the distinct links are a.jpg, b.png, c.gif and d.jpg. That is four, so the page is accepted and four URLs are queued. Second, a page embedding spacer.jpg three times and nothing else. Today that reaches 3 and is accepted, and three identical site URLs are added. Under the new rules there is one distinct image, so the page is rejected.

The two loops are nearly identical copies that parse `pageToMonitor` against `siteUri` and apply `CanHandleLink` to each token with its predecessor. I will fold them into one private method that returns the distinct accepted links in page order. The detector then just compares the list's size with a named minimum, and the settings builder adds each entry.

I am deliberately not keeping the parsed result between the two calls. Storing the list from `CanHandleGivenSettings` and reusing it in `GetDownloaderProjectSettings` would save a parse. But it adds state that can go stale if the factory's page changes, and that is not what this task is about. Sharing the code is enough.

De-duplication keeps the first occurrence and preserves page order, because download order probably matters to users browsing the dump. I use a `List<string>` for order and a `Dictionary<string, bool>` for membership. Both are in System.Collections.Generic, which the file already imports, and this avoids relying on `HashSet` in case the project targets an older framework. Comparison is by exact string. URL paths are case-sensitive on many servers, so folding case for identity would be wrong, even though the extension check itself is case-insensitive through `ToLower()` as before.

Fragment handling needs a small helper that cuts the link at the first "#". Fragments never reach the server, so "d.jpg#top" and "d.jpg" are the same resource. The helper is used in two places. The extension test looks at the link without its fragment. The collected link is also stored without it, which makes "a.jpg" and "a.jpg#x" collapse into one entry. The query-string filter in `CanHandleLink` still runs first on the raw link, so links with a "?" stay rejected exactly as today.

`CanHandleLink` is public and virtual, and the album is probably subclassed, given that `GetWebAlbumType` and `CanBeMixedWithOtherAlbums` are virtual too. Its signature must not change. Its meaning widens from "JPG not inside a link" to "any supported image type not inside a link", and I update its inline comment and add a summary saying so. The shared collector still calls the virtual method, so any override keeps its say over which tokens count. De-duplication and fragment stripping happen after the override has accepted a token.

The extension list becomes a private static readonly array. The cleanup rule receives a clone, so a rule that sorts or edits its input cannot change what detection accepts. The minimum of three becomes a private constant with the same value. Its comment states that it counts distinct images, and the old comment "If we find 3 or more matches" is replaced to match.

Other behaviour stays put. `GetDownloaderProjectSettings` still throws `InvalidOperationException` when `CanHandleGivenSettings` fails. It still throws for a malformed start URL, because `CanHandleGivenSettings` rejects that URL first, and it sets the same rename rules, depth, user agent, target folder and project name. The factory still builds the album by passing itself to the constructor, and that path does not change. The only differences a caller notices are which pages are accepted and which, and how many, site URLs come back.

Edge cases I keep in mind: a link ending with "#" alone strips to the bare link. A link of the form "a.jpg#x?y" is still rejected by the "?" check before any stripping, as today. Uppercase ".PNG" or ".JPEG" is accepted through the lowercase comparison. An image wrapped in an anchor is still skipped, because that test is untouched. An empty page yields an empty list, so detection returns false.

Tests should pin down several cases. A page with three distinct PNG or GIF images is accepted. Three copies of one image are rejected. "x.jpg" and "x.jpg#frag" count once and are queued as "x.jpg". Links with query strings still never count. The URLs returned by `GetDownloaderProjectSettings` come back distinct and in page order. The dump cleanup still keeps exactly the four image extensions.

@@ -21,6 +21,22 @@
         private ProjectSettings webAlbumSettings;
         private WebAlbumFactory webAlbumFactory;
 
+        //
+        // Image types we pick up when they are embedded in the page.
+        // The dump cleanup keeps exactly this list, so anything we
+        // queue for download survives the cleanup.
+        //
+        private static readonly string[] embeddedImageExtensions = new string[] {
+            ".jpg", ".jpeg", ".gif", ".png"
+        };
+
+        //
+        // Number of distinct embedded images a page needs before we
+        // treat it as a web album. The same image used several times
+        // only counts once.
+        //
+        private const int minimumDistinctImageCount = 3;
+
         public GenericEmbededImagesWebAlbum(WebAlbumFactory webAlbumFactory)
         {
             if (webAlbumFactory == null)
@@ -31,6 +47,12 @@
             this.webAlbumFactory = webAlbumFactory;
         }
 
+        /// <summary>
+        /// Test to see if a link is an embedded image we want to download:
+        /// an image tag, not inside an anchor, without a query string and
+        /// with one of the supported image extensions (fragments ignored).
+        /// </summary>
+        /// <returns>true, if the link is an embedded album image</returns>
         public virtual bool CanHandleLink(HtmlTokenWithLink token, HtmlTokenWithLink prevToken, string absoluteLink)
         {
             if (absoluteLink == null)
@@ -48,11 +70,11 @@
             {
                 return false;
             }
-            if (token.IsImg() && (prevToken == null || !prevToken.IsHtmlAnchor()) && absoluteLink.ToLower().EndsWith(".jpg"))
+            if (token.IsImg() && (prevToken == null || !prevToken.IsHtmlAnchor()) && HasEmbeddedImageExtension(absoluteLink))
             {
                 //
-                // We're going to add all JPG that are not
-                // in links
+                // We're going to add all images (jpg, jpeg, gif, png)
+                // that are not in links
                 //
                 return true;
             }
@@ -60,54 +82,56 @@
         }
 
         /// <summary>
-        /// Test to see if this site requires credentials to verify it can be downloaded.
+        /// Removes the fragment (#...) from a link, if there is one.
+        /// The fragment never reaches the server, so links that only
+        /// differ by fragment point to the same image.
+        /// </summary>
+        /// <returns>the link without its fragment</returns>
+        protected static string RemoveFragment(string absoluteLink)
+        {
+            if (absoluteLink == null)
+            {
+                return null;
+            }
+            int fragmentIndex = absoluteLink.IndexOf("#");
+            if (fragmentIndex < 0)
+            {
+                return absoluteLink;
+            }
+            return absoluteLink.Substring(0, fragmentIndex);
+        }
+
+        /// <summary>
+        /// Test to see if a link ends with one of the supported image
+        /// extensions, ignoring case and any fragment.
         /// </summary>
         /// <returns>true, if yes</returns>
-        public bool CredentialsNeeded()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Can compute thumbnail images
-        /// </summary>
-        /// <returns></returns>
-        public bool ThumbnailsAvailable()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Given a settings with target site, calculate the settings
-        /// needed to download and rename the thumbnails
-        /// </summary>
-        /// <returns></returns>
-        public ProjectSettings GetDownloaderProjectSettings()
-        {
-            //
-            // First, confirm we can handle this site (can handle given settings)
-            //
-            if (!CanHandleGivenSettings())
-            {
-                throw new InvalidOperationException("The album cannot handle the given settings");
-            }
-
-            ProjectSettings returnSettings = new ProjectSettings();
-            //
-            // Second, get path to page with thumbnails.
-            // The web album website is usually the page in the site, but not always!
-            //
-            string startLocation = webAlbumSettings.SiteUrls[0];
-            if (!Uri.IsWellFormedUriString(startLocation, System.UriKind.Absolute))
-            {
-                return null;
-            }
-            Uri siteUri = new Uri(startLocation, UriKind.Absolute);
-            string pageToMonitor = this.webAlbumFactory.GetSiteUriPage(0);
-            //
-            // Third, parse page looking for links.
-            // With what we found, add to siteUrls!
-            //
+        protected static bool HasEmbeddedImageExtension(string absoluteLink)
+        {
+            if (absoluteLink == null)
+            {
+                return false;
+            }
+            string link = RemoveFragment(absoluteLink).ToLower();
+            foreach (string extension in embeddedImageExtensions)
+            {
+                if (link.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parse the page and collect the distinct embedded images,
+        /// in the order they first appear on the page.
+        /// </summary>
+        /// <returns>the absolute links to the images, without fragments</returns>
+        private List<string> FindEmbeddedImageLinks(string pageToMonitor, Uri siteUri)
+        {
+            List<string> imageLinks = new List<string>();
+            Dictionary<string, bool> seenLinks = new Dictionary<string, bool>();
             HtmlParserEngine.HtmlParser parser = new HtmlParserEngine.HtmlParser();
             HtmlTokenWithLink[] tokens = parser.GetTokensWithLinks(pageToMonitor, siteUri);
             for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
@@ -118,14 +142,83 @@
                 {
                     prevToken = tokens[tokenIndex - 1];
                 }
-                if (CanHandleLink(token, prevToken, token.AbsoluteLink))
+                if (!CanHandleLink(token, prevToken, token.AbsoluteLink))
                 {
-                    returnSettings.AddSiteUrl(token.AbsoluteLink);
+                    continue;
                 }
+                //
+                // Same image used more than once (or with different
+                // fragments) is only downloaded and counted once.
+                //
+                string imageLink = RemoveFragment(token.AbsoluteLink);
+                if (seenLinks.ContainsKey(imageLink))
+                {
+                    continue;
+                }
+                seenLinks.Add(imageLink, true);
+                imageLinks.Add(imageLink);
+            }
+            return imageLinks;
+        }
+
+        /// <summary>
+        /// Test to see if this site requires credentials to verify it can be downloaded.
+        /// </summary>
+        /// <returns>true, if yes</returns>
+        public bool CredentialsNeeded()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Can compute thumbnail images
+        /// </summary>
+        /// <returns></returns>
+        public bool ThumbnailsAvailable()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Given a settings with target site, calculate the settings
+        /// needed to download and rename the thumbnails
+        /// </summary>
+        /// <returns></returns>
+        public ProjectSettings GetDownloaderProjectSettings()
+        {
+            //
+            // First, confirm we can handle this site (can handle given settings)
+            //
+            if (!CanHandleGivenSettings())
+            {
+                throw new InvalidOperationException("The album cannot handle the given settings");
+            }
+
+            ProjectSettings returnSettings = new ProjectSettings();
+            //
+            // Second, get path to page with thumbnails.
+            // The web album website is usually the page in the site, but not always!
+            //
+            string startLocation = webAlbumSettings.SiteUrls[0];
+            if (!Uri.IsWellFormedUriString(startLocation, System.UriKind.Absolute))
+            {
+                return null;
+            }
+            Uri siteUri = new Uri(startLocation, UriKind.Absolute);
+            string pageToMonitor = this.webAlbumFactory.GetSiteUriPage(0);
+            //
+            // Third, parse page looking for embedded images.
+            // Each distinct image is added to siteUrls once, in page order.
+            //
+            List<string> imageLinks = FindEmbeddedImageLinks(pageToMonitor, siteUri);
+            foreach (string imageLink in imageLinks)
+            {
+                returnSettings.AddSiteUrl(imageLink);
             }
             //
             // Forth, create file name cleanup rules.
-            // For web albums, anything ending in .jpg is a full size image.
+            // For this album, anything with one of the embedded image
+            // extensions is a full size image.
             //
             PageRenameRuleCollection pageRenameRuleCollection = new PageRenameRuleCollection();
             pageRenameRuleCollection.Add(new PageRenameRules.IndexPageName("index.htm"));
@@ -139,9 +232,7 @@
 
             DumpCleanupRuleCollection dumpCleanupRuleCollection = new DumpCleanupRuleCollection();
             dumpCleanupRuleCollection.Add(new DumpCleanupRules.DeleteAllExtensionsExcept(
-                new string[] {
-                    ".jpg", ".jpeg", ".gif", ".png"
-                }
+                (string[])embeddedImageExtensions.Clone()
             ));
 
             dumpCleanupRuleCollection.Add(new DumpCleanupRules.MoveAllFilesToRootFolder());
@@ -202,25 +293,11 @@
             string pageToMonitor = this.webAlbumFactory.GetSiteUriPage(0);
             //
             // Fourth, parse page looking for embedded images.
-            // If we find 3 or more matches, go with it!
-            //
-            HtmlParserEngine.HtmlParser parser = new HtmlParserEngine.HtmlParser();
-            int matchCount = 0;
-            HtmlTokenWithLink[] tokens = parser.GetTokensWithLinks(pageToMonitor, siteUri);
-            for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
-            {
-                HtmlTokenWithLink token = tokens[tokenIndex];
-                HtmlTokenWithLink prevToken = null;
-                if (tokenIndex > 0)
-                {
-                    prevToken = tokens[tokenIndex - 1];
-                }
-                if (CanHandleLink(token, prevToken, token.AbsoluteLink))
-                {
-                    matchCount++;
-                }
-            }
-            if (matchCount >= 3)
+            // If we find enough distinct images, go with it! The same
+            // image used several times (bullets, spacers, ...) only counts once.
+            //
+            List<string> imageLinks = FindEmbeddedImageLinks(pageToMonitor, siteUri);
+            if (imageLinks.Count >= minimumDistinctImageCount)
             {
                 return true;
             }
